The firmware update dialog only works when it is opened with ShowDialog. If it is opened with Show, so that the host is not blocked, pressing either button throws instead of closing the window, and the choice is available nowhere else. Let whoever opens the dialog use it either way, and read from the view model whether the user accepted, declined or has not answered, with change notification. A close that gets vetoed must not count as an answer. A "do not ask" tick set from code should reach the open view. Existing modal use must behave as before.

The two execute methods are where the user's decision is handled, and today they handle it by writing to the window. Each casts its parameter to CheckFirmwareUpdateVersion, sets DialogResult to true or false, and calls Close. The view model keeps nothing of the decision itself. Whoever opened the dialog has to get it from the return value of ShowDialog, which the header comment says outright.

That ties the view model to one way of being shown. WPF allows DialogResult to be set only on a window that was opened with ShowDialog; on a window opened with Show the setter throws InvalidOperationException. Because the assignment comes before Close, the exception leaves the method before the window is closed. So with a window opened through Show, both buttons fail, and the only way out is the title bar.

Guarding the assignment alone is not enough. Show returns immediately and has no result, so an opener that does not block needs somewhere else to find the answer. The view model is the natural place: it already carries IsDoNotAskLater, and the firmware setup code reads that value back from the DataContext. The decision and the tick then sit side by side on the same object.

I represent the answer as a nullable bool called IsUpdateAccepted. True means accepted, false means declined, and null means nothing has been answered. A plain bool would merge a press on the cancel button with a window closed from the title bar. ShowDialog does merge those two, but an opener that listens for Closed may want to tell them apart, for instance before deciding to honour the do-not-ask tick. The setter is private, since only the two commands should decide, and it raises OnPropertyChanged so that an observer does not have to poll.

The next question is how the view model knows whether DialogResult may be set. WPF has no public property on a window that says it was opened with ShowDialog. I could try the assignment and catch InvalidOperationException, but on a modal window that assignment also starts the close, so Closing and Closed handlers run inside it. A catch there could swallow an unrelated InvalidOperationException from one of those handlers. I prefer that the opener says what it is doing, because it is the one choosing between Show and ShowDialog.

That becomes a fourth constructor argument, isModal, with a default of true. The existing construction in the firmware setup code passes a model name and two version strings, and it still compiles and gets the modal behaviour. A settable property would also work, but it could be changed while the window is up, which makes no sense, so a readonly field filled by the constructor fits better. If an opener uses Show and forgets to pass false, the exception still surfaces as it does now, which is the right signal for a programming mistake.

With that in place the two execute methods differ in a single boolean, so both call one private method, CloseWithAnswer. The order inside it matters. The answer is recorded first, then DialogResult is set if the window is modal, then Close is called. Closed is raised during the close, and a handler for it is exactly where a non-blocking opener reads the answer; recording it afterwards would hand that handler a null.

Recording early has a cost: a Closing handler can veto the close. The window then stays on screen with a recorded answer that never took effect, and if the user later closes it from the title bar, the opener would read an acceptance that is out of date. So after Close returns I check window.IsVisible and put the answer back to null if the window is still showing. An observer sees the value go to true and back to null in that case, which is an honest account of what happened.

Take a window opened with Show and a press on the update button. Under the present lines UpdateCommand_execute receives the window, assigns true to DialogResult, and InvalidOperationException comes out with the window still open. Under the new lines, with isModal passed as false, IsUpdateAccepted goes from null to true with one notification, DialogResult is left alone, and Close runs. The cancel button gives false by the same route. If the user uses the title bar instead, neither method runs and the value stays null.

For a modal window the visible result is the same as now. Pressing cancel assigns false to DialogResult and calls Close, in that order, as the present lines do; the only addition is that IsUpdateAccepted reads false as well. A parameter that is not a CheckFirmwareUpdateVersion still becomes null in the cast and is ignored, and I make sure no answer is recorded then, because the dialog has not gone away.

IsDoNotAskLater needs attention for the same reason. It is an auto-property without notification, as its own comment admits. That matters little when the opener is blocked in ShowDialog, since its code is not running alongside the window. Once the opener carries on while the window is up, it can reasonably set or clear the tick, and today the view would go on showing the old state. Assigning true to a fresh view model currently raises nothing; with a backing field it raises one notification, and assigning true again raises none. Its type and its initial value of false stay as they are.

Several comments become wrong and have to move with the code. The header says the commands close the window with DialogResult and that the opener reads ShowDialog, which is now only half the story. The summaries on both execute methods describe DialogResult as the result, and the one on IsDoNotAskLater describes the missing notification. The constructor summary should explain when to pass false.

Tests should pin the non-modal path first: open the window with Show, pass false, run each execute method, and check that the window closes and that a Closed handler already sees true or false. A second group should cover a Closing handler that cancels, after which the value is null again, and a parameter of another type, which leaves it null throughout. A modal case should confirm that ShowDialog returns what IsUpdateAccepted says. Counting PropertyChanged for IsDoNotAskLater completes the set. These need an STA thread, since they create real windows.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that offers a firmware update. The constructor fills the message and the two
  * version strings, and these raise change notifications for binding. The update and cancel
- * commands each expect the dialog window as their parameter. They close it with DialogResult true
- * or false, so whoever showed the dialog reads the user's choice from ShowDialog.
+ * commands each expect the dialog window as their parameter. They record the user's choice in
+ * IsUpdateAccepted and close the window. For a window opened with ShowDialog they also set
+ * DialogResult, so ShowDialog returns the choice. Whoever opens the window with Show passes false
+ * for isModal and reads IsUpdateAccepted once the window has closed.
  */
 using System;
 using Kies.MVVM;
@@ -16,14 +18,19 @@
         private string _FirmwareUpdateMessage = "";
         private string _CurrentFirmwareVersion = "";
         private string _NewFirmwareVersion = "";
+        private Boolean _IsDoNotAskLater;
+        private bool? _IsUpdateAccepted;
+        private readonly bool _IsModal;
 
         /// <summary>
         /// The localized popup text is used as a composite format, with DeviceName filling argument
         /// {0}. Assigning through the property setters raises change notifications even during
-        /// construction.
+        /// construction. Pass false for isModal when the window is opened with Show; the default
+        /// is meant for ShowDialog.
         /// </summary>
-        public CheckFirmwareUpdateVersionVM(string DeviceName, string currentversion, string newversion)
+        public CheckFirmwareUpdateVersionVM(string DeviceName, string currentversion, string newversion, bool isModal = true)
         {
+            _IsModal = isModal;
             string message = Kies.Locale.Resources.Res.MSG_FWU_ExistNewVersionPopup;
             this.FirmwareUpdateMessage = string.Format(message, DeviceName);
             this.CurrentFirmwareVersion = currentversion;
@@ -31,10 +38,38 @@
         }
 
         /// <summary>
-        /// This plain auto-property raises no change notification, so a value assigned from code is
-        /// not pushed to a bound view.
+        /// This raises a change notification, so a value assigned from code while the window is open
+        /// reaches a bound view.
         /// </summary>
-        public Boolean IsDoNotAskLater { get; set; }
+        public Boolean IsDoNotAskLater
+        {
+            get { return _IsDoNotAskLater; }
+            set
+            {
+                if (_IsDoNotAskLater != value)
+                {
+                    _IsDoNotAskLater = value;
+                    OnPropertyChanged("IsDoNotAskLater");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the update command, false after the cancel command, and null as long as the
+        /// user has chosen neither. Closing the window from its title bar leaves it null.
+        /// </summary>
+        public bool? IsUpdateAccepted
+        {
+            get { return _IsUpdateAccepted; }
+            private set
+            {
+                if (_IsUpdateAccepted != value)
+                {
+                    _IsUpdateAccepted = value;
+                    OnPropertyChanged("IsUpdateAccepted");
+                }
+            }
+        }
 
         public string FirmwareUpdateMessage
         {
@@ -97,16 +132,11 @@
 
         /// <summary>
         /// A parameter that is not a CheckFirmwareUpdateVersion window is ignored and the dialog
-        /// stays open. Otherwise DialogResult is set before Close, so ShowDialog returns true.
+        /// stays open. Otherwise the acceptance is recorded and the window is closed.
         /// </summary>
         public void UpdateCommand_execute(object sender)
         {
-            CheckFirmwareUpdateVersion window = sender as CheckFirmwareUpdateVersion;
-            if (window != null)
-            {
-                window.DialogResult = true;
-                window.Close();
-            }
+            this.CloseWithAnswer(sender as CheckFirmwareUpdateVersion, true);
         }
 
 
@@ -127,16 +157,34 @@
         }
 
         /// <summary>
-        /// This mirrors the update path but sets DialogResult false, which ShowDialog returns to
-        /// report that the user cancelled.
+        /// This mirrors the update path but records that the user declined.
         /// </summary>
         public void CancelCommand_execute(object sender)
         {
-            CheckFirmwareUpdateVersion window = sender as CheckFirmwareUpdateVersion;
+            this.CloseWithAnswer(sender as CheckFirmwareUpdateVersion, false);
+        }
+
+        /// <summary>
+        /// The answer is recorded before the window closes, so a Closed handler already finds it.
+        /// DialogResult throws on a window that was not opened with ShowDialog, so it is set for a
+        /// modal window only.
+        /// </summary>
+        private void CloseWithAnswer(CheckFirmwareUpdateVersion window, bool accepted)
+        {
             if (window != null)
             {
-                window.DialogResult = false;
+                this.IsUpdateAccepted = accepted;
+                if (_IsModal)
+                {
+                    window.DialogResult = accepted;
+                }
                 window.Close();
+
+                // A Closing handler can keep the window open; the question is then still pending.
+                if (window.IsVisible)
+                {
+                    this.IsUpdateAccepted = null;
+                }
             }
         }
     }
